The step for choosing the local output directory can only be filled by the user through the folder dialog, because its text box is read-only. Someone who already has the target folder open in Explorer still has to find it again in that dialog. It should be possible to drag a folder from Explorer and drop it onto the text box. A drop should count exactly like a choice in the dialog, including how the saved export path is updated. Anything other than a single existing folder should be refused, with the mouse cursor showing this during the drag.

The header comment states how this step works today: the directory sits in a read-only text box, and the box is filled only through a folder dialog or the LocalTargetDirectory property. The property is for code, so the user has exactly one way in. Nothing can be typed or pasted, and the constructor only calls InitializeComponent and InitializeStrings, so no drop support is set up in the code I am working on. I take it that the designer part does not set any up either, since its handlers would have to live in this class.

That is awkward for a step whose whole purpose is to name one folder. A user who has just created the output folder in Explorer has it in front of them, yet must walk the tree in the dialog to reach it again. Dropping the folder onto the box is the natural shortcut, and Windows Forms supports it directly through AllowDrop, DragEnter and DragDrop on any control.

I could make the box editable instead, but that is a bigger change in behaviour. The box would then hold half-typed paths, and I would have to decide when a typed path counts as chosen and when it may reach the saved export path. A drop has no such intermediate state: it delivers a complete path or nothing. The box can therefore stay read-only. ReadOnly only stops the user from editing the text, so the control still raises its drag events and my handler can still assign Text.

The click handler does two things once newDirectory is not null. It writes the path into tbDirectory, and, if Settings.LRUExport is set, it also stores the path in Settings.ExportPath, so that the next dialog opens there. A dropped folder is just as deliberate a choice, so it has to follow the same rule. If the drop handler only set the text, a user with LRUExport on would find the next dialog opening at an older folder, depending on which gesture they had used.

For that reason I move those two actions into one private method, ApplyChosenDirectory, and call it from both the click handler and the drop handler. The explanatory comment about LRUExport moves with the code. The click path keeps its null check and performs the same assignments in the same order, so the dialog behaves as before. I do not put this logic into the LocalTargetDirectory setter, because code that assigns the property would then start changing a user setting.

The next question is what counts as an acceptable drop. Explorer delivers its selection under DataFormats.FileDrop as a string array, which may hold files, folders or several of each. The step holds one directory, so I accept only an array with exactly one entry for which Directory.Exists is true. Taking the first of several folders would be a guess about what the user meant. Taking the parent of a dropped file would be another guess, so I refuse both cases. GetData returns null when the format is absent, for example when plain text is dragged, and the null test on the array covers that.

This check is needed twice: in DragEnter to choose the effect, and in DragDrop to obtain the path. I put it into GetDroppedDirectory, which returns the path or null, so the cursor and the actual result follow the same rule. DragEnter sets Copy for an acceptable folder and None otherwise. With None, Windows shows the no-drop cursor and DragDrop does not fire. DragDrop still tests for null, because the folder could disappear between entering the box and releasing the button.

Take a folder D:\Maps\Out that exists, with LRUExport set and ExportPath at D:\Old. Under the present lines, dragging that folder over the box does nothing: the text keeps its value and ExportPath remains D:\Old until the user goes through the dialog. Under the new lines, DragEnter offers Copy, and the drop sets the text to D:\Maps\Out and ExportPath to D:\Maps\Out. With LRUExport off, the text changes in the same way and ExportPath stays at D:\Old.

Now take a file D:\Maps\readme.txt. GetData gives an array of length 1, but Directory.Exists is false for a file, so GetDroppedDirectory returns null, the effect is None and the box keeps its text. Dropping D:\Maps\Out together with D:\Maps\In gives a length of 2 and ends the same way. A shortcut to a folder is a .lnk file, so it is refused as well, which I find acceptable for a first version.

Directory.Exists touches the file system, and on a slow network share that can take a moment. I therefore do the check in DragEnter, which fires once when the mouse enters the control, and not in DragOver, which fires continuously. Registering a drop target also needs a single-threaded apartment. The shell folder dialog has the same requirement, so the application probably meets it already, but it is worth confirming by opening the step once.

For the rest of the program nothing has to change. WebApplicationWizard creates the step with the parameterless constructor and reads LocalTargetDirectory from it, and both keep their signatures. A dropped path ends up in tbDirectory just like a chosen one, so according to the header comment the step still blocks the wizard when the path is empty or no longer exists. The header comment and the class summary do need rewording, because the dialog and the property are no longer the only ways to fill the box. The method counts in the region header and the comment under it go from 3 to 8.

A test should pin down the acceptance rule first, using a DataObject filled with a FileDrop array: one existing folder is accepted, while one file, two folders, a missing path and plain text are refused. It should then check that an accepted drop updates ExportPath only when LRUExport is set, and that a refused one leaves both the text and the setting alone. The cursor and the real gesture from Explorer are best checked by hand, along with one pass through the dialog to confirm that it still fills the box and follows LRUExport.

@@ -1,7 +1,7 @@
 /*
  * A wizard step that holds the local output directory in a read-only text box. The box is filled
- * only through a folder dialog or the LocalTargetDirectory property. The step keeps the wizard
- * from moving on while the path is empty or names no existing directory.
+ * only through a folder dialog, a folder dropped onto it or the LocalTargetDirectory property. The
+ * step keeps the wizard from moving on while the path is empty or names no existing directory.
  */
 #region Using Directives
 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Represents a step which lets the user select a directory on the 
-    /// local file system.
+    /// local file system, either in a folder dialog or by dropping a folder
+    /// onto the text box.
     /// </summary>
     internal partial class SelectLocalTargetDirectory : BaseExteriorStep
     {
@@ -50,17 +51,37 @@
         {
             InitializeComponent();
             InitializeStrings();
+            InitializeDragDrop();
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (8)
 
-        // Private Methods (3) 
+        // Private Methods (8) 
 
         private void InitializeStrings()
         {
             StepDescription = GuiManager.StringTable.Get("WebApplication_TargetDirectory_StepDescription");
+        }
+
+        private void InitializeDragDrop()
+        {
+            tbDirectory.AllowDrop = true;
+            tbDirectory.DragEnter += tbDirectory_DragEnter;
+            tbDirectory.DragDrop += tbDirectory_DragDrop;
+        }
+
+        private void ApplyChosenDirectory(string newDirectory)
+        {
+            tbDirectory.Text = newDirectory;
+
+            // The chosen folder becomes the new export path only when LRUExport is set, so the
+            // next dialog opens there.
+            if (GuiComponentAccessor.Instance.RegioApplication.Settings.LRUExport)
+            {
+                GuiComponentAccessor.Instance.RegioApplication.Settings.ExportPath = newDirectory;
+            }
         }
 
         private void btnSelectDirectory_Click(object sender, EventArgs e)
@@ -71,14 +92,7 @@
 
             if (newDirectory != null)
             {
-                tbDirectory.Text = newDirectory;
-
-                // The chosen folder becomes the new export path only when LRUExport is set, so the
-                // next dialog opens there.
-                if (GuiComponentAccessor.Instance.RegioApplication.Settings.LRUExport)
-                {
-                    GuiComponentAccessor.Instance.RegioApplication.Settings.ExportPath = newDirectory;
-                }
+                ApplyChosenDirectory(newDirectory);
             }
         }
 
@@ -101,6 +115,34 @@
             }
         }
 
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            // Only a single existing folder is accepted; null means the drop is refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void tbDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string newDirectory = GetDroppedDirectory(e.Data);
+
+            if (newDirectory != null)
+            {
+                ApplyChosenDirectory(newDirectory);
+            }
+        }
+
         #endregion Methods
     }
 }
